Hints in the cabling check do not clean up after themselves. Every cable that was ever tinted turns black on reset, whatever colour it had, and every highlighted screw gets the first expected screw's highlight config. A cable or screw that has been put right also stays marked after a failed check. Each object should return to its own look, even when a hint is requested right at start-up, and should be left alone afterwards. A failed check should clear marks whose fault is gone and keep the others as they are. The start-up log message about a default colour can go.

The hints work by changing the look of scene objects: a faulty cable has its LineRenderer material colour overwritten, and the screw of a missing connection has its HighlightController config swapped. Anything that borrows an object's look like this owes the object its previous look back. The present code does not record that look, so it cannot return it.

For cables, resetWrongCables writes defaultCableColor, which is fixed to black and not serialized. Take a cable whose material is blue, (0, 0, 1). ShowWrongConnections turns it red, and the next reset turns it black. The blue is lost, because the list holds only the renderer. In an exercise that has a separate tint for wrong cable colouring, losing the real colour is more than cosmetic: the learner may no longer be able to tell which cable is which.

For screws, Start waits until the end of the first frame and then reads one config, from the first screw of the first expected connection in the active difficulty. resetMissingCables gives that config to every highlighted screw. If the first screw has config A and another has config B, the second one is highlighted once and carries A from then on. If a hint is shown and reset before the wait is over, defaultHighlightConfig is still unset and that is what gets written. An empty array also makes Start fail on its index zero, since the check there only covers null.

The third fault is that neither list is ever emptied. A cable hinted once remains in wrongCables for good, so every later reset paints it black again, even if it has been correct for a long time and something else has recoloured it. The same applies to screws: UnmarkObject is called again on a screw that may by then be highlighted for another reason. Repeated hints also add the same object to the list again and again.

Finally, a failed check only invokes somethingWrong. If a learner asks for a hint, fixes one of two red cables and checks again, both stay red. The mark on the fixed cable is now a false statement, and it stays until another hint of that kind or some other reset clears it.

All of these come down to what is stored per mark, so I turn the two lists into dictionaries. wrongCables maps a LineRenderer to the colour it had before tinting, and missingCables maps a HighlightController to its earlier config. Resetting writes the stored value back and removes the entry. The blue cable then goes blue, red, blue, and the screw with config B gets B back. Once an entry is gone, later resets do not touch that object.

Making the default colour serialized would be smaller, but it would still impose one colour on every cable. Capturing the looks of all expected objects in Start would miss reported cables that are not part of the expected set, and would go stale if a look changes during play. Reading the value at the moment of marking avoids both problems and leaves nothing for Start to do, so the coroutine goes, along with its wait, its log message and the System.Collections import that only IEnumerator needs. Both dictionaries are created with the component, so a hint no longer depends on Start having run.

Remembering the old value has a trap: an object must not be recorded while it is already marked, or red would be stored as its own colour. Two expected connections can report the same cable, or one connection can report it in both lists. I therefore separate finding from marking. findWrongCables goes through all connections and collects one tint per renderer, and only then does ShowWrongConnections record the old colours and apply the tints. Since the reset empties the dictionary first, the subsequent Add never meets an existing key.

When a cable is reported twice, the last report decides its tint, as it does now: assigning by key in the collected dictionary overwrites in the same order in which the material colour is overwritten today. A cable that is first reported as wrong and then as too many still ends up in wrongCableColorColor. I see no reason to introduce a ranking between the two faults here. For screws a HashSet is enough, since there is only one kind of mark, and a screw reported twice is now marked once.

The separation also makes the failed check simple. Both reset methods accept the objects that are to keep their mark; called without arguments, as the existing calls do, they still clear everything. On a failed check I pass in whatever is still faulty, so only the rest gets its look back. With two red cables and one of them fixed, the fixed one returns to its own colour and the other stays red. Cables that have become faulty since the hint are not marked, because a check should not give away more than the learner asked for.

A mark that stays keeps its existing tint even if the kind of fault has changed in the meantime; the next ShowWrongConnections call chooses the tint afresh. I do the clean-up before somethingWrong is invoked, so a listener that reacts by showing a hint starts from a tidy state. The search runs only if that kind of mark is on display. Without that condition every failed check would look up a LineRenderer for each reported object, and a scene that never asks for hints should not need one.

Some limits remain. If other code recolours a cable while it is tinted, the reset overwrites that with the colour remembered from before the hint, much as black overwrites it today. If a cable object is destroyed while tinted, writing to its material probably still fails. Whether cables can disappear that way has to be checked elsewhere, and I leave it out of this work. I also assume that isConnectionCorrect only inspects the state, which the hint methods already rely on by calling it freely.

The public surface does not move. The CSV writer loops over correctConnectionsHard, and that array keeps its name and contents. The three public methods keep their signatures and events, and the serialized fields stay, so scenes need no rework. The comment at the top of the file mentions lists, black and the config captured in Start, so it has to be rewritten to match.

Tests should use looks that cannot pass by accident: a cable that is not black and two screws with different configs. They should pin that a second hint followed by a reset still restores the first colour, that a cable reported twice gets its own colour back, and that a colour assigned after a reset survives the next one. For the failed check, one fixed and one unfixed fault of each kind show that only the fixed mark disappears. A hint requested before the first frame ends covers the start-up case.

@@ -2,10 +2,10 @@
  * Checks the cabling against an array of expected connections, chosen by difficulty, each of which
  * reports through isConnectionCorrect its wrong objects, a missing screw and too-many objects.
  * Wrong cables are tinted through their LineRenderer material colour, and missing screws are
- * highlighted with a swapped HighlightController config. Both kinds are kept in lists so the reset
- * methods can put back black and the default config captured in Start.
+ * highlighted with a swapped HighlightController config. Every marked object is kept together with
+ * the colour or config it had before, so the reset methods can give it back its own look. A failed
+ * check takes back the marks whose fault is gone.
  */
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Pritatec;
@@ -23,11 +23,6 @@
     [Tooltip("Color for correct connection but wrong cable coloring.")]
     [SerializeField]
     private Color wrongCableColorColor = new Color(1, 0.64f, 0);
-    /// <summary>
-    /// Not serialized, so resetting always restores black regardless of the cable's starting
-    /// colour.
-    /// </summary>
-    private Color defaultCableColor = Color.black;
 
     [SerializeField] private HighlightingEffectConfiguration wrongHighlightConfig;
 
@@ -37,34 +32,16 @@
     public UnityEvent everythingCorrect;
     public UnityEvent somethingWrong;
     
-    private List<LineRenderer> wrongCables;
-    private List<HighlightController> missingCables;
+    // The tinted cables, each with the colour it had before.
+    private readonly Dictionary<LineRenderer, Color> wrongCables = new Dictionary<LineRenderer, Color>();
 
-    private HighlightingEffectConfiguration defaultHighlightConfig;
+    // The highlighted screws, each with the config it had before.
+    private readonly Dictionary<HighlightController, HighlightingEffectConfiguration> missingCables = new Dictionary<HighlightController, HighlightingEffectConfiguration>();
     
     /// <summary>
     /// Evaluated on each access, so a change of difficulty affects the next check at once.
     /// </summary>
     private BedienkastenCableConnection[] correctConnections => _difficultyManager.IsEasyModeActive ? correctConnectionsEasy : correctConnectionsHard;
-
-    IEnumerator Start()
-    {
-        wrongCables = new List<LineRenderer>();
-        missingCables = new List<HighlightController>();
-        
-        // The lists are created before the wait; the default highlight config is read only after
-        // the end of the first frame.
-        yield return new WaitForEndOfFrame();
-
-        if (correctConnections != null)
-        {
-            Debug.Log("Set default color");
-            var lineRenderer = correctConnections[0].correctOneEndedCable.transform.parent.GetComponentInChildren<LineRenderer>();
-
-            // This config is what resetMissingCables puts back on every highlighted screw.
-            defaultHighlightConfig = correctConnections[0].connection1.point.screw.GetComponent<HighlightController>().config;
-        }
-    }
 
     public void TestCorrectness()
     {
@@ -77,24 +54,40 @@
         }
         else
         {
+            // Marks are only on display after a hint; those whose fault is gone are taken back.
+            if (wrongCables.Count > 0)
+            {
+                resetWrongCables(findWrongCables().Keys.ToArray());
+            }
+
+            if (missingCables.Count > 0)
+            {
+                resetMissingCables(findMissingScrews().ToArray());
+            }
+
             somethingWrong.Invoke();
         }
     }
 
-    private void resetWrongCables()
+    // Gives all tinted cables except those in stillWrong their own colour back and forgets them.
+    private void resetWrongCables(params LineRenderer[] stillWrong)
     {
-        foreach (var lineRenderer in wrongCables)
+        foreach (var lineRenderer in wrongCables.Keys.Except(stillWrong).ToList())
         {
-            lineRenderer.material.color = defaultCableColor;
+            lineRenderer.material.color = wrongCables[lineRenderer];
+            wrongCables.Remove(lineRenderer);
         }
     }
 
-    private void resetMissingCables()
+    // Gives all highlighted screws except those in stillMissing their own config back and
+    // forgets them.
+    private void resetMissingCables(params HighlightController[] stillMissing)
     {
-        foreach (var missingCable in missingCables)
+        foreach (var missingCable in missingCables.Keys.Except(stillMissing).ToList())
         {
-            missingCable.config = defaultHighlightConfig;
+            missingCable.config = missingCables[missingCable];
             missingCable.UnmarkObject();
+            missingCables.Remove(missingCable);
         }
     }
 
@@ -102,6 +95,18 @@
     {
         resetWrongCables();
 
+        foreach (var fault in findWrongCables())
+        {
+            wrongCables.Add(fault.Key, fault.Key.material.color);
+            fault.Key.material.color = fault.Value;
+        }
+    }
+
+    // Collects each faulty cable with the tint for its fault, without changing its look. If a
+    // cable is reported more than once, the last report decides.
+    private Dictionary<LineRenderer, Color> findWrongCables()
+    {
+        var faultColors = new Dictionary<LineRenderer, Color>();
         var connections = new List<GameObject>();
         var tooMany = new List<GameObject>();
 
@@ -114,23 +119,36 @@
             foreach (var connection in connections)
             {
                 var lineRenderer = connection.transform.parent.GetComponentInChildren<LineRenderer>();
-                lineRenderer.material.color = wrongCableColor;
-                wrongCables.Add(lineRenderer);
+                faultColors[lineRenderer] = wrongCableColor;
             }
 
             foreach (var connection in tooMany)
             {
                 var lineRenderer = connection.transform.parent.GetComponentInChildren<LineRenderer>();
-                lineRenderer.material.color = wrongCableColorColor;
-                wrongCables.Add(lineRenderer);
+                faultColors[lineRenderer] = wrongCableColorColor;
             }
         }
+
+        return faultColors;
     }
 
     public void ShowMissingConnections()
     {
         resetMissingCables();
         
+        foreach (var highlightController in findMissingScrews())
+        {
+            missingCables.Add(highlightController, highlightController.config);
+            highlightController.config = wrongHighlightConfig;
+            highlightController.MarkObject();
+        }
+    }
+
+    // Collects the screws of missing connections, each one once, without highlighting them.
+    private HashSet<HighlightController> findMissingScrews()
+    {
+        var missingScrews = new HashSet<HighlightController>();
+
         foreach (var cableConnection in correctConnections)
         {
             if (!cableConnection.isConnectionCorrect(out _, out var missingConnections, out _))
@@ -141,12 +159,11 @@
 
                 if (missing != null)
                 {
-                    var highlightController = missing.GetComponent<HighlightController>();
-                    highlightController.config = wrongHighlightConfig;
-                    highlightController.MarkObject();
-                    missingCables.Add(highlightController);
+                    missingScrews.Add(missing.GetComponent<HighlightController>());
                 }
             }
         }
+
+        return missingScrews;
     }
 }
